Closing the progress window during a long job tells the user that an interruption is under way, but the two jobs that work through all visible employees, refreshing the monthly interim balances and creating a new year, ignore the request and run to the end. The balance refresh also shows no progress at all. Both should stop soon after the user asks, without leaving any employee half processed, and both should show which employee is being handled and how many there are. Code that opened the window must be able to tell a stopped run from a complete one.

The window already has a way to ask for a stop. When the user tries to close it early, Window_Closing refuses the close, raises IsProgressCancel and starts the blinking bar. By its own description, that flag is passed by reference to FillWorkDaysShadowTable, so the job that fills the shadow table can react to it. Nothing in the two employee loops reads it.

The result is a misleading window. The user asks to stop, the bar blinks red and green, and the work carries on exactly as before. With a long employee list, the request changes only the look of the window and not the time it stays open.

The monthly refresh has a second gap. It calls AktualisierungMonatzwischenstaendeAlleNichtAbgeschlMonate once per visible employee and never calls ReportProgress, as its own comment admits. The user therefore cannot see how far it has got, which is just what someone needs to decide whether to interrupt. The new-year loop at least reports a percentage and a name.

The natural place to stop is the top of each loop round, before anything is done for the next employee. The new-year loop writes leave values in its body, and with AltJahr 0 it also stores a value under year 0. Checking in the middle could leave one employee with some of those values and not the rest. Checking only between employees means each one is either fully handled or untouched, at the price of waiting for the current employee to finish.

I considered the worker's own CancelAsync and CancellationPending. That would need WorkerSupportsCancellation and a second signal beside IsProgressCancel, which already exists and which the shadow-table fill takes by reference. Two flags for one request could drift apart, so the loops read the existing one. What I do take from the framework is the outcome: setting Cancel on the DoWorkEventArgs makes Cancelled true in the completion handler, and that does not require WorkerSupportsCancellation.

Callers need that outcome, and IsProgressCancel cannot supply it. It says only that the user asked. If the request arrives while the last employee is being processed, everything still gets done, and a caller reading the flag would wrongly call the run incomplete. So a small helper, StopBeforeNextEmployee, sets Cancel only when it actually turns an employee away, and worker_Completed copies Cancelled into a read-only property, IsStoppedEarly, before it calls Close. A caller that waits on a modal dialog then finds the value ready.

Take eight visible employees and a close attempt while the third is being handled in the new-year job. Today the bar stands at 38, because 37.5 rounds to the even neighbour, and the loop goes on through 50, 62, 75, 88 and 100 before the window goes away. Under the new lines, the fourth round begins by seeing the flag, sets Cancel and leaves the loop. The last report the user gets is 38 with 3 / 8 in the footer, and IsStoppedEarly is true.

For the monthly refresh with the same eight employees and no interruption, the present code sends no report at all, so the bar never moves. Afterwards it sends 12 with the first name and 1 / 8, then 25 and 2 / 8, and ends at 100 with 8 / 8. The facade call still runs once for each employee, in the same order and with the same arguments.

Both loops need the same percentage, so I move the calculation into ReportEmployeeProgress and keep the rounding expression as it is. The new-year percentages therefore do not change. The footer is just two numbers with a slash, which needs no translated text. For the new-year job the header is still the caller's message formatted with FullName. For the monthly refresh I show only the name, because nothing in that case reads a message from the parameter map, and I do not want to depend on a key that its callers probably do not supply.

The closing report of the new-year job also has to respect a stop. Today it always sends 100 and the plain title. Sending 100 after stopping at the third of eight employees would claim a finished job just before the window disappears, so that report is now sent only when Cancel has not been set. After a complete run it goes out as before.

A few boundaries follow from checking at the top of the round. With no visible employees the loop is never entered, so the run counts as complete even if a close was attempted. If the request arrives while the employee list is still loading, the first round turns back and nobody is processed, which is a stop. If the job throws, Cancelled is false, so IsStoppedEarly must not be read as proof of success, only as the answer to whether the user cut the run short.

The shadow-table jobs stay out of this. The full fill receives the flag itself, and whether it gave up early is something only that call would know, so the new property remains false for both of those work types. I state that in its description, because a caller could otherwise read too much into a false value there.

One effect outside this class needs checking. After an interrupted new-year run, some employees have the new year and others do not, where today everyone is always processed. Running the job again should fill the gap, since employees who already have the year are passed over. The code that starts this job also reads isChangedCount from the window. I keep that field and its reset as they are, but whatever follows there probably assumes a full run and may want to consult IsStoppedEarly.

A test should use a list of several employees and raise IsProgressCancel while a middle one is processed. It should show that this employee is completed, that the next is not touched, and that IsStoppedEarly is true once the window has closed. A second case should raise the flag during the last employee and expect a complete run, with a final report of 100 from the new-year job and IsStoppedEarly false. A third should run the monthly refresh undisturbed and check the percentages, names and footers it reports.

@@ -5,7 +5,9 @@
  * sends state maps through ReportProgress, and worker_ProgressChanged applies them on the UI
  * thread; worker_Completed restarts the timer and closes the window. While IsFinished is false,
  * Window_Closing refuses to close, raises IsProgressCancel and starts a second worker that blinks
- * the bar red and green until the job ends.
+ * the bar red and green until the job ends. The jobs that go through the employees one by one stop
+ * before the next employee once IsProgressCancel is raised, and IsStoppedEarly then tells the
+ * caller that the run is incomplete.
  */
 using QuavaTor.Businnes;
 using QuavaTor.Core;
@@ -43,7 +45,9 @@
         private BackgroundWorker waitWorker;
         /// <summary>
         /// Set to true when the user tries to close before the job ends; it is passed by reference
-        /// to FillWorkDaysShadowTable, so that call can see the request while it runs.
+        /// to FillWorkDaysShadowTable, so that call can see the request while it runs. The jobs
+        /// that loop over the employees read it before each employee. It only records the
+        /// request; whether work was really left out is told by IsStoppedEarly.
         /// </summary>
         public bool IsProgressCancel = false;
         /// <summary>
@@ -91,7 +95,17 @@
         }
         #endregion Constructors 
 
-        #region Methods (11) 
+        #region Properties (1) 
+        /// <summary>
+        /// True when the monthly balance job or the new-year job left employees unhandled because
+        /// the user asked to stop. It is set on the UI thread before the window closes, so it can
+        /// be read as soon as ShowDialog returns. A request that comes during the last employee
+        /// leaves it false, because the job is complete then. The shadow-table jobs never set it.
+        /// </summary>
+        public bool IsStoppedEarly { get; private set; }
+        #endregion Properties 
+
+        #region Methods (13) 
         /// <summary>
         /// Window_ContentRendered event
         /// </summary>
@@ -143,6 +157,10 @@
             // This runs on the UI thread whether DoWork ended normally or threw; e.Error is not
             // read here.
             this.worker = null;
+            // Cancelled is true only if worker_DoWork turned back before an employee; it is false
+            // when the job ran to its end or threw.
+            IsStoppedEarly = e.Cancelled;
+
             // IsFinished must be set before Close, otherwise Window_Closing would cancel the close
             // and start the blinking wait worker.
             IsFinished = true;
@@ -228,10 +246,21 @@
                 {
                     case (int)Enums.ProgressWorktype.AlleMonatszwischenstaendeAktualisieren:
                         // Only employees whose AbsUser.AppVisible is true are handled; the facade
-                        // call runs once per such employee ID, with no progress reported.
+                        // call runs once per such employee ID. No message text is read from the
+                        // nested map here, so the header shows just the employee's name.
                         var myMitarbeiters = facade.GetAllMitarbeiters().FindAll(m => m.AbsUser.AppVisible);
+                        int monthCounter = 0;
+
                         foreach (var Mitarbeiter in myMitarbeiters)
                         {
+                            if (StopBeforeNextEmployee(e))
+                            {
+                                break;
+                            }
+
+                            monthCounter++;
+                            ReportEmployeeProgress(sender, monthCounter, myMitarbeiters.Count, Mitarbeiter.FullName);
+
                             facade.AktualisierungMonatzwischenstaendeAlleNichtAbgeschlMonate((long)Mitarbeiter.ID, null);
                         }
                         break;
@@ -313,29 +342,27 @@
                         var myMitarbeiters2 = facade.GetAllMitarbeiters().FindAll(m => m.AbsUser.AppVisible);
                         var iFirstJahr = new DateTime(iJahr, 1, 1);
 
-                        int percent;
                         int counter = 0;
                         isChangedCount = 0;
 
                         foreach (var user in myMitarbeiters2)
                         {
+                            // Stopping is possible only here, so the leave values of one employee
+                            // are never left half written by a stop. Employees that already have
+                            // the year are skipped further down, so running the job again
+                            // completes a stopped run.
+                            if (StopBeforeNextEmployee(e))
+                            {
+                                break;
+                            }
+
                             counter++;
-                            // Percent of employees handled so far, counting the current one.
-                            // Math.Round on a decimal rounds halves to even: with 8 employees, the
-                            // first gives 12.5 and shows 12, and the third gives 37.5 and shows
-                            // 38. An empty list never enters the loop, so the division never sees
-                            // zero.
-                            percent = (int)Math.Round((decimal)counter / myMitarbeiters2.Count * 100, 0);
 
                             if (sender != null)
                             {
-                                EvroLor.Utils.StringHashMap state = new EvroLor.Utils.StringHashMap();
                                 var text = (string)parameter.Value("ProgressMsgMitarbeiterAktualisieren");
                                 text = string.Format(text, user.FullName);
-                                state.Add("header", text);
-
-                                var backgroundWorker = sender as BackgroundWorker;
-                                backgroundWorker.ReportProgress(percent, state);
+                                ReportEmployeeProgress(sender, counter, myMitarbeiters2.Count, text);
                             }
 
                             // With AltJahr 0, every visible employee gets the new year's
@@ -371,8 +398,8 @@
                         }
  
                         // The final report sets the bar to 100 and restores the title without the
-                        // year.
-                        if (sender  != null)
+                        // year. A stopped run skips it, so the bar does not claim a finished job.
+                        if (sender != null && !e.Cancel)
                         {
                             var text = (string)parameter.Value("ProgressCalendarEntryTitle");
                             EvroLor.Utils.StringHashMap state = new EvroLor.Utils.StringHashMap();
@@ -385,6 +412,53 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Called by the employee loops in worker_DoWork before each employee. If the user has
+        /// asked to stop, it marks the job as cancelled, which worker_Completed passes on as
+        /// IsStoppedEarly.
+        /// </summary>
+        /// <param name="e">arguments of the running job</param>
+        /// <returns>true if the loop must end without handling the next employee</returns>
+        private bool StopBeforeNextEmployee(DoWorkEventArgs e)
+        {
+            if (!IsProgressCancel)
+            {
+                return false;
+            }
+
+            e.Cancel = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the employee that is handled next: the percentage for the bar, the given header
+        /// text and a footer such as "3 / 8".
+        /// </summary>
+        /// <param name="sender">the worker that runs the job; without one nothing is reported</param>
+        /// <param name="current">number of the current employee, starting at 1</param>
+        /// <param name="total">number of all employees of the job</param>
+        /// <param name="headerText">text for the header</param>
+        private void ReportEmployeeProgress(object sender, int current, int total, string headerText)
+        {
+            var backgroundWorker = sender as BackgroundWorker;
+            if (backgroundWorker == null)
+            {
+                return;
+            }
+
+            // Percent of employees handled so far, counting the current one. Math.Round on a
+            // decimal rounds halves to even: with 8 employees, the first gives 12.5 and shows 12,
+            // and the third gives 37.5 and shows 38. The callers report from inside their loops,
+            // so total is never zero.
+            int percent = (int)Math.Round((decimal)current / total * 100, 0);
+
+            EvroLor.Utils.StringHashMap state = new EvroLor.Utils.StringHashMap();
+            state.Add("header", headerText);
+            state.Add("footer", string.Format("{0} / {1}", current, total));
+
+            backgroundWorker.ReportProgress(percent, state);
         }
 
         private void progress_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
